Reading a server identifier from text is fussy about letter case in its prefix, and inconsistently so. "discovered://abc" is refused as incorrectly formatted although "Discovered://abc" is read. A short discovered prefix in the wrong case is quietly passed on as a specified server. People type and paste these texts, so either outcome is confusing.

Please let the long and the short type prefixes be read in any letter case, whatever the machine's regional settings. The part after "://" must keep its exact spelling, text without a prefix must still mean a specified server, and the written form must not change.

FromString reads two families of text. The long one starts with the word Specified or Discovered, then "://" and a value, and a regular expression recognises it. Everything else lands in the branch for a failed match, where the only question is whether the text begins with DiscoveredServerIdentifier.PREFIX and "://". If it does, the discovered parser takes it, and if not, the specified parser does.

The long family contradicts itself. The pattern carries the inline options inx, and the i makes it ignore case, so it plainly means to accept any capitalisation of the two words. The switch that follows compares the captured Type with "Discovered" and "Specified" exactly. A differently cased word therefore passes the pattern, matches neither case, drops out of the switch and reaches the ArgumentException saying the value was incorrectly formatted. The pattern has already agreed that the format is fine, so that message misleads.

Take "discovered://abc". Today the match succeeds with Type "discovered" and Value "abc", no case applies, and the exception is thrown. With a comparison that ignores case, the first test holds and DiscoveredServerIdentifier.FromStringValue receives "abc", exactly what it receives for "Discovered://abc". Likewise "SPECIFIED://Plant7" throws today, and will go to the specified parser as its own short prefix followed by "://Plant7".

The short family fails more quietly. StartsWith without a comparison argument is case-sensitive, so a discovered identifier whose short prefix has the wrong capitalisation is not recognised and goes to SpecifiedServerIdentifier.FromString. Whether that parser rejects it or takes the whole text as a server name is something I still have to check, but either way it is the wrong parser. If only the long words became tolerant, the same habit of typing in lower case would work for one family and misroute the other, so both belong in the same piece of work.

For the short prefixes, recognising them loosely is not enough. The two subclass parsers probably look for their own prefix in its exact spelling, so handing them the text as typed could just move the failure one step further. I therefore rebuild the text before passing it on: the prefix in its declared spelling, the separator, then whatever followed in the input. A small private helper does this for either prefix and reports whether the text began with it. When the prefix is already spelled correctly, the rebuilt text equals the input, so correctly written identifiers reach the same parser with the same content.

The value after the separator has to stay as it was typed. Upper-casing or lower-casing the whole input first would be the shortest route, but it would also change the server's name or whatever else the value holds, and that could affect equality and display later. The helper takes the remainder with Substring from the length of prefix plus separator. That is safe because an ordinal comparison that ignores case matches character for character, so the matched part always has the same length as the expected start.

Regional settings deserve care. A pattern that ignores case follows the current culture unless told otherwise, and under Turkish rules a capital I does not pair with a dotted i. Both long words contain an i, so "SPECIFIED://Plant7" could fail to match on such a machine and slip into the short branch as bare text. Adding RegexOptions.CultureInvariant closes that, and the comparisons after it use StringComparison.OrdinalIgnoreCase, so recognition and dispatch agree everywhere. The short prefix test also moves from a culture-sensitive comparison to an ordinal one. In theory a text with invisible characters ahead of the prefix could have matched before and no longer will, but I do not regard that as a properly written identifier.

I considered adding more labels to the switch, such as the all-lower-case words. That would cover the commonest slip and leave mixed or upper case throwing, which is hard to explain to anyone. Dropping the i from the pattern would make the code consistent in the other direction, but then "discovered://abc" would fall through to the specified parser, which is worse than an exception. Replacing the switch with two comparisons that ignore case is the direct expression of what the pattern already promises.

Order matters in the branch for short prefixes. The discovered prefix is tested first, as it is now, then the specified one, and only then is the text treated as bare and given unchanged to the specified parser. A plain name such as "Plant7" begins with neither prefix and separator, so it takes that last path just as it does today. One assumption should be confirmed: the two PREFIX values must differ by more than letter case, because otherwise a specified text would be caught by the first test. That is probably so, since two prefixes that differ only in case would be a strange choice.

The separator is now needed in the helper, in the specified long form and in ToString, so I give it a single private constant. ToString goes on producing StringPrefix, "://" and StringValue, so the written form is identical. That matters because the persistence code passes a stored string straight to ServerIdentifier.FromString, and saved data must keep reading as it does. Nothing is added to the public surface, and the existing signature stays as it is.

The null and empty check stays ahead of all this and still raises ArgumentNullException, so the helper never receives a null value. The final ArgumentException also stays as the backstop after the comparisons. It should no longer be reached for a mere difference in capitalisation, but it remains a sensible end if the pattern ever gains a word that the dispatch does not know.

Tests should pin each long word in exact, lower and upper case and assert the resulting subclass, and do the same for both short prefixes built from the PREFIX members. One case should use a mixed-case value and check that it survives unchanged, and one should pass a bare name and expect a specified identifier. Running the upper-case long words under a Turkish current culture is worth a case of its own, because that failure would never appear on most developers' machines. Finally, reading the result of ToString back should give an equal identifier.

@@ -12,6 +12,11 @@
 	public abstract class ServerIdentifier : IEquatable<ServerIdentifier>, IDataInterfaceIdentifier
 	{
 		public static readonly PersistedElementDefinition<ServerIdentifier> PersistanceDefinition;
+
+		/// <summary>
+		/// Stands between the prefix and the value in the text form of every identifier.
+		/// </summary>
+		private const string PREFIX_SEPARATOR = "://";
 
 		#region Properties
 
@@ -49,6 +54,12 @@
 
 		#region
 
+		/// <summary>
+		/// Reads an identifier from its text form. The type may be given as the long word
+		/// (Specified or Discovered) or as the short prefix of the matching class, both in any
+		/// letter case. Text without such a prefix is read as a specified server. The part after
+		/// the separator is passed on exactly as it was written.
+		/// </summary>
 		public static ServerIdentifier FromString(string value)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -56,28 +67,57 @@
 				throw new ArgumentNullException("value");
 			}
 
-			var match = Regex.Match(value, @"^(?inx:(?'Type'Specified|Discovered)://(?'Value'.*))$", RegexOptions.ExplicitCapture);
+			var match = Regex.Match(value, @"^(?inx:(?'Type'Specified|Discovered)://(?'Value'.*))$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 			if (!match.Success)
 			{
-				// Text without a recognized type prefix is still accepted. It goes to the
-				// Discovered parser only when it begins with that class's prefix followed by
-				// "://"; otherwise the Specified parser handles it.
-				return value.StartsWith(DiscoveredServerIdentifier.PREFIX + "://") ? DiscoveredServerIdentifier.FromString(value) : SpecifiedServerIdentifier.FromString(value);
+				// Text without a long type word is still accepted. A short prefix, in any letter
+				// case, selects the parser and is passed on in its own spelling; text without
+				// either prefix goes to the Specified parser unchanged.
+				string normalized;
+				if (TryNormalizePrefix(value, DiscoveredServerIdentifier.PREFIX, out normalized))
+				{
+					return DiscoveredServerIdentifier.FromString(normalized);
+				}
+				if (TryNormalizePrefix(value, SpecifiedServerIdentifier.PREFIX, out normalized))
+				{
+					return SpecifiedServerIdentifier.FromString(normalized);
+				}
+				return SpecifiedServerIdentifier.FromString(value);
 			}
 			if (match.Success && match.Groups["Type"].Success && match.Groups["Value"].Success)
 			{
-				switch (match.Groups["Type"].Value)
+				// The pattern finds the type in any letter case, so it is compared the same way.
+				var type = match.Groups["Type"].Value;
+				if (string.Equals(type, "Discovered", StringComparison.OrdinalIgnoreCase))
 				{
-					case "Discovered":
-						// Discovered is given only the text after "://", and Specified below
-						// the same text under its own short prefix.
-						return DiscoveredServerIdentifier.FromStringValue(match.Groups["Value"].Value);
-					case "Specified":
-						return SpecifiedServerIdentifier.FromString(SpecifiedServerIdentifier.PREFIX + "://" + match.Groups["Value"].Value);
+					// Discovered is given only the text after "://", and Specified below
+					// the same text under its own short prefix.
+					return DiscoveredServerIdentifier.FromStringValue(match.Groups["Value"].Value);
+				}
+				if (string.Equals(type, "Specified", StringComparison.OrdinalIgnoreCase))
+				{
+					return SpecifiedServerIdentifier.FromString(SpecifiedServerIdentifier.PREFIX + PREFIX_SEPARATOR + match.Groups["Value"].Value);
 				}
 			}
 
 			throw new ArgumentException("Value was provided incorrectly formatted.");
+		}
+
+		/// <summary>
+		/// Checks whether the text begins with the given prefix and the separator, in any letter
+		/// case, and if so returns the text with the prefix in its own spelling.
+		/// </summary>
+		private static bool TryNormalizePrefix(string value, string prefix, out string normalized)
+		{
+			var start = prefix + PREFIX_SEPARATOR;
+			if (!value.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+			{
+				normalized = null;
+				return false;
+			}
+
+			normalized = start + value.Substring(start.Length);
+			return true;
 		}
 
 		public bool Equals(IDataInterfaceIdentifier other)
@@ -105,7 +145,7 @@
 
 		public override string ToString()
 		{
-			return StringPrefix + "://" + StringValue;
+			return StringPrefix + PREFIX_SEPARATOR + StringValue;
 		}
 
 		#endregion
